The rule for picking the cached account that belongs to the configured sender (username not null, compared case-insensitively) is written out twice, once for silent and once for interactive sign-in. Both paths should share one definition of that rule so they cannot drift apart.

Both token methods read the MSAL account list and then run the same `FirstOrDefault` predicate on it: skip accounts with a null `Username`, then compare the rest to `accountIdentifier` with `OrdinalIgnoreCase`. `AcquireTokenSilentAsync` uses the result directly and returns null when nothing matches. `AcquireTokenInteractiveAsync` adds `?? accounts.FirstOrDefault()` as a fallback. The predicate is a long one-liner copied word for word. If someone tightens or changes the matching in one method and forgets the other, the silent and interactive paths will disagree about which account is the sender's.

I'll move the predicate into one private static helper that takes the account list and the identifier and returns the matching `IAccount` or null. I considered a helper that also calls `GetAccountsAsync` itself. I rejected it because the interactive path needs the same list again for its fallback, and because the two calls differ in `ConfigureAwait` use, which I don't want to touch here. Keeping the helper synchronous over an `IEnumerable<IAccount>` leaves each method's awaiting exactly as it is. The interactive method keeps its own `?? accounts.FirstOrDefault()`, since that fallback is specific to it. I write the parameter type fully qualified, the same way the file already spells `System.StringComparison`, so no new using is needed.

Behaviour must not change. With identifier "User@Example.org" and a cached account "user@example.org", both methods pick that account today and will still pick it. If the only cached account is "other@example.org", the silent path returns null today and afterwards. The interactive path falls back to "other@example.org" in both cases. An account with a null `Username` is still never matched. The comment above the silent lookup stays accurate.

A test should pin the case-insensitive match, the null-username skip, and the interactive fallback to the first account when there is no match. Callers in the email view model pass the sender address with a default cancellation token and get the same results.

@@ -81,6 +81,15 @@
     }
 
     /// <summary>
+    /// Returns the cached account whose username matches the identifier case-insensitively, or
+    /// null when there is none.
+    /// </summary>
+    private static IAccount FindAccount(System.Collections.Generic.IEnumerable<IAccount> accounts, string accountIdentifier)
+    {
+        return accounts.FirstOrDefault(a => a.Username != null && a.Username.Equals(accountIdentifier, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Acquires a token for Microsoft Graph silently from the token cache.
     /// </summary>
     /// <param name="accountIdentifier">The email address or user principle name of the user to acquire a token for.</param>
@@ -94,7 +103,7 @@
         var accounts = await PublicClientApp.GetAccountsAsync().ConfigureAwait(false);
         // Uses only the cached account whose username matches case-insensitively; with no match
         // no token is returned.
-        var firstAccount = accounts.FirstOrDefault(a => a.Username != null && a.Username.Equals(accountIdentifier, System.StringComparison.OrdinalIgnoreCase));
+        var firstAccount = FindAccount(accounts, accountIdentifier);
         if (firstAccount == null)
         {
             // Null means an interactive sign-in is needed: no cached account, UI required, or
@@ -152,8 +161,7 @@
             // After a successful prompt, the result is discarded if the cache still holds no
             // account.
             var accounts = await PublicClientApp.GetAccountsAsync();
-            var firstAccount = accounts.FirstOrDefault(a => a.Username != null && a.Username.Equals(accountIdentifier, System.StringComparison.OrdinalIgnoreCase))
-                             ?? accounts.FirstOrDefault();
+            var firstAccount = FindAccount(accounts, accountIdentifier) ?? accounts.FirstOrDefault();
             if (firstAccount == null)
             {
                 return null;
